A persister can open and close named elements, but it keeps nothing about them: opening always reports success and closing does nothing. Code working inside nested elements cannot say where it is, so a message about a bad value cannot name its place, and an element left open goes unnoticed. Let a user of a persister ask it to remember the open elements, then read how many are open and their names as one slash-separated path, outermost first. It should also be possible to start afresh after abandoned work. This must be off by default, and existing callers must see no difference.

OpenElement takes a name, ignores it and returns true. CloseElement has an empty body. Between them the class offers the shape of a nested structure and holds none of its content: once OpenElement returns, the name is gone, and nothing on the object can say that an element is open at all. The comment above OpenElement admits this, saying that it keeps no nesting state and that CloseElement does not have to pair with it.

The loss matters most when something goes wrong deep inside a structure. Code that finds an unusable value there wants to say which element it was in, and today each caller would have to carry its own list of names beside the persister to do so. The persister already receives every name at the right moment, so it is the natural place to keep them. I know that a binary reader and a binary serializer both derive from this class, so putting the record here gives it to both sides at once.

The same record answers a second question. If an element is opened and never closed, nothing shows it now. With a count of open elements, code that has finished its work can check for zero and learn that something was left open.

I do not want to record unconditionally. The present comment tells callers that they need not pair the two calls, and some of them may well rely on that. If I always store the name, a caller that opens many elements and closes none makes the persister hold on to an ever longer list for no benefit. So recording is an option, TrackElements, which is false until somebody sets it. With it off, OpenElement does one boolean test and returns true as it does now, and the list stays empty.

Another possibility is to make OpenElement return false, or CloseElement throw, when the nesting looks wrong. I reject both. A caller probably branches on the result of OpenElement, and turning a constant true into a verdict would change what gets read or written. An exception from CloseElement would punish callers who follow the present comment. The record is for observing the nesting, not for policing it, so OpenElement returns true in every mode.

For storage I use a List of strings rather than a Stack. Closing only needs the last entry, which a list removes cheaply by index, while the path has to run from the outermost element to the innermost. A stack enumerates the other way and would need reversing each time. The list is created in the constructor, next to where the culture gets its starting value, so neither the count nor the path ever meets a missing list.

Two read-only properties expose the record. ElementDepth is the number of names held, and ElementPath joins them with a slash. I build the path on request instead of maintaining a string at each open and close, because it is wanted rarely, mostly in messages, whereas opening and closing may happen for every item. The separator is a protected constant, so a derived class that appends a name of its own to the path can use the same one.

Take a caller that opens Data, then opens Row. Under the present code both calls return true and that is all there is to learn. Under the new code with TrackElements set to true, both calls still return true, ElementDepth is 2 and ElementPath is Data/Row. After one CloseElement the depth is 1 and the path is Data. With TrackElements left at false, the same calls leave the depth at 0 and the path an empty string.

Now take one close too many: open Data, then close twice. At present both closes do nothing. With recording on, the first close takes the depth from 1 to 0, and the second finds no entry and leaves it at 0. CloseElement tests the last index before removing anything, so the surplus call stays as harmless as it is today. The cost is that a surplus close leaves no trace in the count, which I accept, since reporting it would need a rule about errors that this class does not have.

Switching the option needs care. If recording is turned on while elements are already open, their names are unknown, so the record starts empty and later closes for those elements may find nothing to remove, which is harmless. If it is turned off with names still held, keeping them would leave a stale path. Any real change of the value therefore empties the list. Assigning the value it already has does nothing, so a helper that sets it to true defensively in the middle of a structure does not wipe out the position.

Work that stops halfway is the other source of stale names. When an exception leaves several elements unclosed and the same persister is used again, the next path would begin with leftovers from the previous run. ResetElements empties the list without touching the option, which is clearer than asking callers to flip the option off and on again. The setter uses the same method, so there is one way to empty the record.

The header says that the properties are thin wrappers over protected fields and that subclasses may use either. That is not a promise I want to make for this state, because a subclass writing the flag directly would skip the emptying that goes with it. I keep the two new fields private and say in the header that they are the exception. The comment on OpenElement also has to change, since its remark about nesting state now holds only while recording is off.

Some odd names need no special treatment. A null name is accepted by OpenElement today and stays accepted: the list stores it, it counts towards the depth, and joining treats it as an empty piece of the path. A name that itself contains a slash makes the path ambiguous to a program that splits it again. I leave such names unescaped, because the path is meant for people reading a message, and the comment on the property says so. It still has to be checked that no derived class already declares a member with one of the new names, as that would hide the inherited one.

Tests should first pin down the default: after some opens and closes on a fresh persister, the depth is 0, the path is empty and every open returns true. With recording on, they should cover the Data and Row sequence at each step, the surplus close, and a null name that counts as one level. They should also show that turning the option off empties the record, that setting it to true twice keeps the position, and that ResetElements empties the record while recording stays on.

@@ -2,9 +2,12 @@
  * Holds the settings a persister carries between calls: flags, file contents, file version,
  * culture and an object-creation handler. It also lets derived classes map a TypeCode to its
  * runtime type. The properties are thin wrappers over protected fields, so subclasses may use
- * either.
+ * either. The record of open elements is the exception: it is private and off by default, and
+ * only TrackElements, OpenElement, CloseElement and ResetElements change it, so that the switch
+ * and the recorded names cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DravoTec.WinForms.Internal;
 
@@ -34,6 +37,27 @@
 				this.persistFlagsValue = value;
 			}
 		}
+		/// <summary>
+		/// When true, OpenElement and CloseElement record which elements are open, so each open
+		/// should then be paired with a close. The default is false, which records nothing.
+		/// Changing the value forgets all open elements; assigning the current value again does
+		/// nothing.
+		/// </summary>
+		public bool TrackElements
+		{
+			get
+			{
+				return this.trackElementsValue;
+			}
+			set
+			{
+				if (this.trackElementsValue != value)
+				{
+					this.trackElementsValue = value;
+					this.ResetElements();
+				}
+			}
+		}
 		public int FileContents
 		{
 			get
@@ -56,6 +80,28 @@
 				this.versionNumber = value;
 			}
 		}
+		/// <summary>
+		/// The number of recorded open elements. It is always 0 while TrackElements is false.
+		/// </summary>
+		public int ElementDepth
+		{
+			get
+			{
+				return this.openElementNames.Count;
+			}
+		}
+		/// <summary>
+		/// The names of the recorded open elements, outermost first, or an empty string when
+		/// there are none. For example, opening Data and then Row gives Data/Row. Names are not
+		/// escaped, so the path is meant for messages and not for parsing.
+		/// </summary>
+		public string ElementPath
+		{
+			get
+			{
+				return string.Join(ElementPathSeparator, this.openElementNames.ToArray());
+			}
+		}
 		public EventHandler CreateObjectDelegate
 		{
 			get
@@ -68,22 +114,44 @@
 			}
 		}
 		/// <summary>
-		/// Reports success and keeps no nesting state, so CloseElement does not have to pair with
-		/// it.
+		/// Always reports success. While TrackElements is false it keeps no nesting state, so
+		/// CloseElement does not have to pair with it; otherwise it records the name.
 		/// </summary>
 		public bool OpenElement(string name)
 		{
+			if (this.trackElementsValue)
+			{
+				this.openElementNames.Add(name);
+			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Forgets the innermost recorded element. Without one it does nothing, so a surplus
+		/// call is harmless.
+		/// </summary>
 		public void CloseElement()
 		{
+			int last = this.openElementNames.Count - 1;
+			if (last >= 0)
+			{
+				this.openElementNames.RemoveAt(last);
+			}
+		}
+		/// <summary>
+		/// Forgets all recorded elements and leaves TrackElements as it is. Use it before
+		/// reusing a persister whose last run was abandoned with elements still open.
+		/// </summary>
+		public void ResetElements()
+		{
+			this.openElementNames.Clear();
 		}
 		public PersistenceBase()
 		{
 			// Culture starts as the invariant culture; the setter stores nothing, so only a
 			// subclass writing the protected field can change it.
 			this.cultureInfoValue = CultureInfo.InvariantCulture;
+			this.openElementNames = new List<string>();
 		}
 		
 		/// <summary>
@@ -126,6 +194,7 @@
 			return null;
 		}
 		
+		protected const string ElementPathSeparator = "/";
 		protected const long DefaultLongValue = 0L;
 		protected const byte PrimaryKindOne = 1;
 		protected const byte PrimaryKindZero = 0;
@@ -147,5 +216,7 @@
 		protected int versionNumber;
 		protected CultureInfo cultureInfoValue;
 		protected EventHandler createObjectHandler;
+		private bool trackElementsValue;
+		private List<string> openElementNames;
 	}
 }
